Two sign-in gaps go untested. The failed sign-in theory only ever types "asha", so nothing checks that an unknown user name is refused. The registration test checks that a new account is stored inactive, but never that such an account is kept out of the game.

`AFailedSignInSaysWhy` always types the user "asha". One case uses a wrong password and expects "Invalid UserName or Password". The other points the service URL at a dead port and expects the connection message. An account name the service has never seen is never tried. That is a different lookup from a wrong password for a real user. A regression that sent such a login on to the main view, or showed nothing, would go unnoticed.

`ARegisteredUserIsStoredInactiveAndATakenNameIsRefused` confirms that "kiran" is stored with `active` "False". It never tries to use that account, so the point of being inactive goes untested.

For the first gap I make the user name a theory parameter instead of writing a separate test. The sign-in steps stay in one place, and the two existing rows keep exactly their current meaning once "asha" is passed explicitly. The new row uses "nobody"/"nobody123". I expect the same "Invalid UserName or Password" text, since the service most likely does not tell a missing user apart from a bad password. If it does, the row will show that.

For the second gap I sign in as kiran with the stored password in a fresh `Game`, the same way the other sign-ins in this file do. I then assert that `[mainView]` does not show within 5 seconds. I use `game.Shows` with a timeout, as the poor-user room test does for `[gameview]`, and pass `game.Screen` as the failure message. I assert only on the missing main view, not on a particular message text, because what the service says to an inactive account is not fixed anywhere here. The check still pins the behaviour that matters. Today nothing tries this login at all. With the new lines, a service that let an inactive account in would fail the test with the screen shown.

This runs after the duplicate registration, so kiran exists exactly once when the login is tried. All other checks stay as they are.

@@ -58,9 +58,11 @@
 	}
 
 	[Theory]
-	[InlineData("wrong", false, "Invalid UserName or Password")]
-	[InlineData("asha123", true, "Please check your internet connection")]
-	public void AFailedSignInSaysWhy(string password, bool serviceDown, string message)
+	[InlineData("asha", "wrong", false, "Invalid UserName or Password")]
+	[InlineData("asha", "asha123", true, "Please check your internet connection")]
+	// A name the service has never stored must be refused like a wrong password.
+	[InlineData("nobody", "nobody123", false, "Invalid UserName or Password")]
+	public void AFailedSignInSaysWhy(string user, string password, bool serviceDown, string message)
 	{
 		Servers.Start();
 		string url = Environment.GetEnvironmentVariable("TEENPATTI_WEBSERVICE_URL");
@@ -69,7 +71,7 @@
 		if (serviceDown) Environment.SetEnvironmentVariable("TEENPATTI_WEBSERVICE_URL", "http://127.0.0.1:" + Servers.FreePort() + "/games/index.php/service/");
 		try
 		{
-			Game game = new Game().Do("click initialView OnPlayAsGuest", "type signInRegistrationView/textInput asha",
+			Game game = new Game().Do("click initialView OnPlayAsGuest", "type signInRegistrationView/textInput " + user,
 				"type signInRegistrationView/passwordInput " + password, "click signInRegistrationView OnWSLogIn", "waitfor 10 " + message);
 			Assert.Contains("messageLabel: " + message + "\n", game.Screen);
 			Assert.DoesNotContain("[mainView]", game.Screen);
@@ -96,6 +98,12 @@
 		game.Do("click messageView/messagePopup OnClose", "wait 0.5", "click signInRegistrationView OnWSRegister", "waitfor 10 messageLabel: User");
 		Assert.Contains("messageLabel: User name already taken.\n", game.Screen);
 		Assert.Single(Data()["users"], u => (string)u["user_name"] == "kiran");
+
+		// The stored account is inactive, so signing in with its name and password must not reach
+		// the main view.
+		game = new Game().Do("click initialView OnPlayAsGuest", "type signInRegistrationView/textInput kiran",
+			"type signInRegistrationView/passwordInput kiran+1&2=3", "click signInRegistrationView OnWSLogIn");
+		Assert.False(game.Shows("[mainView]", 5), game.Screen);
 	}
 
 	[Fact]
